C# code using the process definition contracts has to write misspelled property names, including an accented Í that is nearly indistinguishable from a plain I. Make ProcessDefinitionStegId, ProcessDefinitionId and DefinitionSteg usable under those correct spellings. Existing names and the serialized format must stay exactly as they are.

The step's id property is ProcessDefinitionStegÍd, with an accented capital Í where every reader expects a plain I. Code that writes step.ProcessDefinitionStegId = 7 does not compile, and the two spellings look almost identical in an error message. The definition has the same kind of slip in ProcessDefenitionId and DefenitionSteg. These are typos in the contract itself, so every consumer has to copy them.

Renaming the properties is the obvious cure, but the wrong one. A bare DataMember takes its element name from the property, so a rename changes what clients send and receive. Pinning the old spelling through DataMember's Name would save the wire format, yet it would still break C# code that uses the present names. ProcessDefinitionInfo is the return type of HämtaProcessDefinitionStegLista, a service operation, so both risks matter. I therefore keep the misspelled members as the serialized ones and add correctly spelled properties that read and write through them.

The new properties carry no DataMember. With the data contract serializer a DataContract type only sends members marked that way, so no extra elements appear and the schema stays put. Because they hold no state of their own, the two spellings cannot drift apart: setting ProcessDefinitionStegId to 7 makes ProcessDefinitionStegÍd 7, and the XML still has a single ProcessDefinitionStegÍd element containing 7. After deserializing that element, both names give 7. If DefenitionSteg is null, DefinitionSteg is null too; I do not turn it into an empty array, since that would alter what is sent.

I leave the old names without an Obsolete marker, as that would raise warnings in code that is correct today. A test should round-trip a definition and a step through DataContractSerializer, set values through the new names, and pin that only the old element names occur. Any mapper or serializer that works by reflection over all public properties would see both spellings, so it still has to be checked whether one is used on these types.

@@ -53,6 +53,15 @@
         [DataMember]
         public int ProcessDefinitionStegÍd { get; set; }
 
+        /// <summary>
+        /// Same value as ProcessDefinitionStegÍd, spelled with a plain I. Not serialized.
+        /// </summary>
+        public int ProcessDefinitionStegId
+        {
+            get { return ProcessDefinitionStegÍd; }
+            set { ProcessDefinitionStegÍd = value; }
+        }
+
         [DataMember]
         public string Beteckning { get; set; }
 
@@ -90,5 +99,20 @@
 
         [DataMember]
         public ProcessDefinitionStegInfo[] DefenitionSteg { get; set; }
+
+        /// <summary>
+        /// Correctly spelled access to ProcessDefenitionId and DefenitionSteg. Not serialized.
+        /// </summary>
+        public int ProcessDefinitionId
+        {
+            get { return ProcessDefenitionId; }
+            set { ProcessDefenitionId = value; }
+        }
+
+        public ProcessDefinitionStegInfo[] DefinitionSteg
+        {
+            get { return DefenitionSteg; }
+            set { DefenitionSteg = value; }
+        }
     }
 }
